The shared test helpers can set up a till for a VAT payer, on which the letters D and E are allowed, but they cannot sell anything at those letters. Every line of the ready-made sale is one piece at letter C, and the helper that posts a sale only ever sends its own fixed one. A test about VAT letters, quantities or units has to write out the whole request by hand. Let a test describe such lines briefly, offer a ready mixed-VAT set, and let the posting helper send any sale. Existing calls must keep sending what they send today.

`VatPayer` exists so that a till may use the letters D at 8% and E at 18%; its own comment says so. The helper that builds a sale does not follow through. `Sale` takes pairs of a name and a price and writes `quantity = 1`, `vatLetter = "C"` and `unitCode = "copë"` into every line. However the till is set up, that helper can only describe single pieces at C.

`SellAsync` has the matching limit on the sending side. It posts to `/api/coupons/sale` and checks the status through `JsonAsync`, but its only choices are the client and the expected status, since the body is fixed inside it. A test that wants another sale has to repeat the route, the post and the status check. So the need has two halves: a way to describe a line in full, and a way to hand the finished sale to the helper that already posts it.

For the first half I want a small record, `SaleLine`, with the name and price required and the quantity, letter and unit defaulting to the values `Sale` uses now. The alternative is to widen the tuple in `Sale`, but tuple elements cannot have defaults, so a caller that passes `("Ujë", 50)`, as one of the upkeep tests does, would have to spell out all five values. I nest the record inside the helper class on purpose. A type of that name directly in the test namespace would take precedence over an imported type of the same name in every other test file, and a sale line is a likely name for the application to use as well.

The builder for full lines gets its own name, `SaleOf`, instead of being a second `Sale`. Two `params` overloads would make a call with no arguments ambiguous, and a distinct name avoids the question altogether. `Sale` then becomes a thin wrapper that turns each pair into a `SaleLine`, so the shape of the request stands in one place and the two builders cannot drift apart.

The values show that the old calls are safe. `Sale(("Ujë", 50))` gives one line today with price 50, quantity 1, letter C and unit `copë`, paid by one cash payment with a null amount. Through the wrapper it gives the same line and the same payment. The quantity changes from an integer to a float in C#, because part quantities should be possible, but the serializer writes a float of one as `1`, so the JSON is the same. `SaleOf(new SaleLine("Qumësht", 12000, 2f, "D"))` gives a line with quantity 2 and letter D, which no call to `Sale` can produce now.

`MixedVatLines` gives one line at each of C, D and E for a till set up with `VatPayer`. The D line has a quantity of two, so that a test can tell a unit price from a line amount: 12000 against 24000. It builds a fresh array on each read, because a shared array could be altered by one test and surprise the next.

For `SellAsync` I add an optional last parameter for the sale and fall back to the present body when it is null. Being last and optional, it leaves `SellAsync(t)`, which the accounting tests use, and calls that pass a status compiling as they are. The default body should not be rebuilt from the new record: that would risk changing what those tests send for no gain. The expression becomes an `object`, which the serializer writes by its runtime type, so the fields still go out.

The record checks nothing. A letter the agent does not know, or D on a till without VAT, is exactly what a test may want to send, and the expected status in `SellAsync` is where a refusal belongs. A first test should sell the mixed lines on a VAT payer's till and pin the amounts per letter, and a second should send the same sale to a till without VAT; I expect a refusal there, but the exact status still has to be checked against the agent.

@@ -33,6 +33,13 @@
             Task.FromResult<ModuleGrant?>(new ModuleGrant("Test", keys, DateTimeOffset.UtcNow));
     }
 
+    /// <summary>
+    /// One line of a sale: the unit price in 10⁻⁴ EUR and, unless said otherwise, one piece at letter C.
+    /// The letters D and E need a till set up with <see cref="VatPayer"/>. Nothing is checked here, so a
+    /// test can also send a line the agent should refuse.
+    /// </summary>
+    public sealed record SaleLine(string Name, long Price, float Quantity = 1f, string VatLetter = "C", string UnitCode = "copë");
+
     /// <summary>Settings that turn the cloud on against the cloud stand-in.</summary>
     public static Dictionary<string, string?> WithCloud(StandIn cloud) =>
         new() { ["Cloud:Enabled"] = "true", ["Cloud:BaseUrl"] = cloud.BaseUrl };
@@ -48,6 +55,17 @@
     /// <summary>The first-run fields of a VAT payer (so letters D 8% and E 18% are allowed).</summary>
     public static IReadOnlyDictionary<string, object?> VatPayer { get; } =
         new Dictionary<string, object?> { ["isVatPayer"] = true, ["vatNumber"] = "330000001" };
+
+    /// <summary>
+    /// One line at each of the letters C, D and E, for a till set up with <see cref="VatPayer"/>. The D line
+    /// has a quantity of two, so its unit price and its line amount differ.
+    /// </summary>
+    public static SaleLine[] MixedVatLines =>
+    [
+        new("Bukë", 5000),
+        new("Qumësht", 12000, Quantity: 2f, VatLetter: "D"),
+        new("Çokollatë", 15000, VatLetter: "E"),
+    ];
 
     /// <summary>
     /// POST /api/setup/first-run for the stand-in's first taxpayer, with any <paramref name="extra"/> fields
@@ -107,9 +125,16 @@
     }
 
     /// <summary>A cash sale of one piece of each named line (unit prices in 10⁻⁴ EUR), paid in full.</summary>
-    public static object Sale(params (string Name, long Price)[] lines) => new
+    public static object Sale(params (string Name, long Price)[] lines) =>
+        SaleOf(lines.Select(l => new SaleLine(l.Name, l.Price)).ToArray());
+
+    /// <summary>A cash sale of the given lines, each with its own quantity, VAT letter and unit, paid in full.</summary>
+    public static object SaleOf(params SaleLine[] lines) => new
     {
-        lines = lines.Select(l => new { name = l.Name, unitPriceMinor = l.Price, quantity = 1, vatLetter = "C", unitCode = "copë" }).ToArray(),
+        lines = lines.Select(l => new
+        {
+            name = l.Name, unitPriceMinor = l.Price, quantity = l.Quantity, vatLetter = l.VatLetter, unitCode = l.UnitCode,
+        }).ToArray(),
         payments = new[] { new { method = "Cash", amountMinor = (long?)null } },
     };
 
@@ -133,9 +158,12 @@
         return device;
     }
 
-    /// <summary>One cash sale of two lines, as the till sends it (unit prices in 10⁻⁴ EUR).</summary>
-    public static async Task<JsonElement> SellAsync(HttpClient client, HttpStatusCode expected = HttpStatusCode.Created) =>
-        await JsonAsync(await client.PostAsJsonAsync("/api/coupons/sale", new
+    /// <summary>
+    /// POST /api/coupons/sale with the given <paramref name="sale"/> (see <see cref="Sale"/> and
+    /// <see cref="SaleOf"/>); without one, a cash sale of two lines, as the till sends it (unit prices in 10⁻⁴ EUR).
+    /// </summary>
+    public static async Task<JsonElement> SellAsync(HttpClient client, HttpStatusCode expected = HttpStatusCode.Created, object? sale = null) =>
+        await JsonAsync(await client.PostAsJsonAsync("/api/coupons/sale", sale ?? new
         {
             lines = new object[]
             {
